The upgrade scene builder names every button after the UpgradeUI method it stands for, but no button's click calls anything. In the real scene each button's OnClick is wired to that method, so invoking a button here does nothing. A test or driver has to call the method itself and check interactability on its own. That lets code "press" a button the player could not press.

I want the built scene's buttons to call their methods when clicked, as the saved scene does. I also want one way to click a button by name that honours interactability and reports whether the click was taken. An unknown button name should fail clearly.

Today `Build` creates each button through `Press(name)`, which only adds a `Button` component to a new GameObject with that name. The comment above the assignments says each button is named after the UpgradeUI method it calls, but the names are only a convention. `onClick` stays empty, so `ui.buyButton.onClick.Invoke()` runs no listener. In the real scene the OnClick list of each button holds that method, and that link is exactly what the builder leaves out. Code that drives the scene has to turn a name into a method call by itself.

The driver program probably does this by name. It first checks `Buttons(ui).All(b => b.name != line || b.interactable)` and then does something with `line`. The tests probably call the UpgradeUI methods directly. Each caller has to repeat the interactable check, and a caller that forgets it can buy or upgrade through a button that `ButtonsOn` reports as off. A player cannot do that. The scene is meant to stand for what Unity would load, so the buttons should behave like the loaded ones.

I will have `Press` take the `UpgradeUI` as well as the name. It looks up the public parameterless method of that name on `typeof(UpgradeUI)` and adds a listener to `onClick` that invokes it on `ui`. This is the closest match to a persistent OnClick entry, which is also a target plus a method name. The lookup happens while the scene is built, not when the button is clicked. If the method is missing, `Build` throws a `MissingMethodException` naming UpgradeUI and the method. This turns the naming comment into something that is checked.

Another route would be to write five separate listeners in `Build`, for example `ui.buyButton.onClick.AddListener(ui.Buy)`. That is type-checked, but it repeats every name twice. It also drops the single rule the comment already states, and a renamed button could quietly keep calling the old method. Looking the method up by the button's own name keeps the name and the call tied together. `System.Type.EmptyTypes` restricts the lookup to the parameterless overload, which is the only kind an OnClick with no argument can call. I leave out any catch around `method.Invoke`. An exception from the UI method then surfaces wrapped, which is good enough for a harness.

The second part is a click helper: `Click(ui, name)`. It finds the button by name among `Buttons(ui)`. If the button is not interactable it returns false and does nothing, which matches a real button ignoring the pointer. Otherwise it invokes `onClick` and runs one frame through `Host.Frame(FrameTime)`, so the UI can update texts and buttons after the handler, and then returns true. The interactable test is the same one `ButtonsOn` uses, so "buttons on" and "clicks that are taken" always agree. A second public helper, `ButtonNamed`, does the lookup. For an unknown name it throws an `ArgumentException` that lists the button names there are, so a typo in a script or test is reported rather than treated as a refused click.

Take a freshly built scene after `Wait(0)`, where the tests expect `ButtonsOn` to be "Buy". Today `ui.buyButton.onClick.Invoke()` has no listener, so nothing would happen even if I called it by hand. With the new code, the listener calls `ui.Buy()`, a frame runs, and `Click` returns true. `Click(ui, "Select")` on the same scene returns false and runs no frame, because the select button is off. `Click(ui, "Upgrade")` throws with the message "No button named Upgrade; the buttons are Select Buy AddReloadTime AddArmor AddDamage".

One edge case: if UpgradeUI adds its own listeners to these buttons in `Start`, a click would call the method twice. Given the comment and how the program drives the scene, that is probably not the case, but it still has to be checked against UpgradeUI. Nothing that uses the scene today invokes `onClick`, so the new listeners change no current result. `Build`, `Wait`, `Stats`, `ButtonsOn` and `Buttons` keep their signatures and outputs. `Press` is private, so only its call sites in `Build` change. The listener captures `ui` and `method` once per button. Because a rebuilt scene creates new buttons, no listener outlives its scene.

The comment in `Build` must now say that clicking a button calls the method it is named after. I also give `Press` its own comment and put a short comment on `Click` describing the refusal and the frame that follows. The "What the player reads" comment still fits `Stats` and `ButtonsOn`, so the click helpers get their own heading comment.

A test should pin down four things. First, clicking Buy on a fresh scene returns true and changes what `ButtonsOn` reports. Second, clicking a button that is off returns false and leaves `Stats` unchanged. Third, an unknown name throws `ArgumentException`. Fourth, `Build` itself succeeds, which shows that all five button names resolve to UpgradeUI methods.

@@ -29,12 +29,12 @@
 		ui.ArmorText = Label("Armor");
 		ui.DamageText = Label("Damage");
 		ui.confirmDialogText = Label("ConfirmText");
-		// Each button is named after the UpgradeUI method it calls.
-		ui.selectButton = Press("Select");
-		ui.buyButton = Press("Buy");
-		ui.AddReloadTimeBT = Press("AddReloadTime");
-		ui.AddArmorBT = Press("AddArmor");
-		ui.AddDamageBT = Press("AddDamage");
+		// Each button is named after the UpgradeUI method it calls, and clicking it calls that method.
+		ui.selectButton = Press(ui, "Select");
+		ui.buyButton = Press(ui, "Buy");
+		ui.AddReloadTimeBT = Press(ui, "AddReloadTime");
+		ui.AddArmorBT = Press(ui, "AddArmor");
+		ui.AddDamageBT = Press(ui, "AddDamage");
 		ui.lockedImage = new GameObject("LockedImage");
 		ui.confirmDialogBox = Dialog("ConfirmDialog");
 		ui.insufficientCoinsDialogBox = Dialog("InsufficientCoinsDialog");
@@ -57,6 +57,26 @@
 
 	public static Button[] Buttons(UpgradeUI ui) => new[] { ui.selectButton, ui.buyButton, ui.AddReloadTimeBT, ui.AddArmorBT, ui.AddDamageBT };
 
+	// What the player does: clicks a button by name. A button that does not take a click
+	// ignores it and Click returns false; otherwise its OnClick runs, then one frame.
+	public static bool Click(UpgradeUI ui, string name)
+	{
+		var button = ButtonNamed(ui, name);
+		if (!button.interactable)
+			return false;
+		button.onClick.Invoke();
+		Host.Frame(FrameTime);
+		return true;
+	}
+
+	public static Button ButtonNamed(UpgradeUI ui, string name)
+	{
+		var button = Buttons(ui).FirstOrDefault(b => b.name == name);
+		if (button == null)
+			throw new System.ArgumentException("No button named " + name + "; the buttons are " + string.Join(" ", Buttons(ui).Select(b => b.name)), nameof(name));
+		return button;
+	}
+
 	static TanksProperties Tank(int index, int price, float reloadTime, float minReloadTime, int armor, int maxArmor, int damage, int maxDamage)
 	{
 		var tank = new GameObject("Tank" + index).AddComponent<TanksProperties>();
@@ -74,7 +94,16 @@
 
 	static Text Label(string name) => new GameObject(name).AddComponent<Text>();
 
-	static Button Press(string name) => new GameObject(name).AddComponent<Button>();
+	// A button whose click calls the UpgradeUI method it is named after, as the saved OnClick does.
+	static Button Press(UpgradeUI ui, string name)
+	{
+		var method = typeof(UpgradeUI).GetMethod(name, System.Type.EmptyTypes);
+		if (method == null)
+			throw new System.MissingMethodException(nameof(UpgradeUI), name);
+		var button = new GameObject(name).AddComponent<Button>();
+		button.onClick.AddListener(() => method.Invoke(ui, null));
+		return button;
+	}
 
 	static SimpleAnimation Dialog(string name)
 	{
